The training tests only cover two cases. Both heroes away for 30 hours, which hits the 24-hour cap, and a lone hero waiting in town. Two things are never checked. One is that a shorter absence counts every hour rather than always the cap. The other is that a lone hero also gains nothing from away time across a reload. The grounds check also looks at only half of what each slot shows. Add cases for short absences and for a lone hero across a reload, and check both slots' name and TP text. Regressions in the offline TP rules would then be caught.

Today the first test recruits two heroes and sends the first to train. It then moves `PrimaryData.dateTimeAtSceneLoad` back by 30 hours and sends the second. The next run asserts that both heroes have exactly 24 TP. The comment there says the save is 30 hours old and the away time counts 24, so 24 is the cap and one TP comes per counted hour. The second test keeps a single hero in the grounds for ten seconds of town time and checks that nothing accrues.

The gap is in the away-time rule. With only the 30-hour case, an implementation that always grants the full 24 TP on load, whatever the age of the save, would pass. Nothing pins down the part of the rule below the cap. The lone-hero rule is also checked only for town time within one run. Whether a hero sitting alone in a slot collects away time after a reload is untested. That path runs through the load logic rather than the per-frame update, so it is a separate route that can break on its own.

I want two new cases. A save made 10 hours before load should leave both heroes with 10 TP each. Under the present rule 10 is below the 24 cap, so every hour counts, going by the one-TP-per-hour ratio the first test shows. If the code wrongly granted the cap, the new assertion would see 24 instead of 10. The second case sends only hero 1 to train and ages the save by 30 hours. After the reload, hero 1 should still be in the slot, flagged as training, with 0 TP and 0 progress. With a partner present, the same 30 hours give 24.

The short-absence case and the existing first test need the same sequence. It clicks hero 1, presses Train, waits, shifts the load time, then clicks hero 2 and presses Train. Rather than copying that twice, I will pull it into a static helper next to `TwoHeroes`. The helper takes the number of hours and returns the `show` text after the second hero is sent. The existing test can then keep its `Assert.Contains` on "has been sent to train!" unchanged against the returned text. The comment about 30 hours becoming 24 moves to the call site, where the number is. The lone-hero case does not use the helper, because it must stop before the second hero is sent. It repeats the first click inline and ages the save itself.

The ordering inside the helper matters. The load time is shifted after hero 1 is in the slot and before hero 2 joins, exactly as the current test does. I keep that order so the existing test behaves as before. I considered making the helper send both heroes and shift the time afterwards. That would quietly change what the first test exercises, so I leave the order as it is.

For the lone-hero reload case, I also want to pin down the rest of the state. `TrainingScript.hero2` should be null. The hero list should hold exactly one entry, the second recruit who never trained. That mirrors the first test's `Assert.Empty(PrimaryData.HeroList())` when both heroes train. It probably relies on the same filter that drops training heroes from the list. Like the first test, this case spans two actions of `Game.Run`, because the away time is only applied on a fresh load after `ClickPlay`.

The existing grounds check is lopsided. It asserts Hero1's name and Hero2's TP, but never Hero1's TP or Hero2's name. A panel that shows the same hero's name in both slots would slip through. I will add the two missing `Assert.Contains` lines in the same format as the present ones. One is `TrainingGroundsPrefab(Clone)/Frame/Hero1/TextTP: TP: ` with `a.TP`. The other is `Hero2/TextName: ` with `b.characterName`.

Nothing in the production code changes. `TwoHeroes` keeps its behaviour, and every assertion already in the file stays as strict as before. The first test's structure is intact apart from the repeated steps moving into the helper. The new `[Fact]` methods follow the file's style: a one-line comment above each, `Game.Run` with an array of actions, and `Assert.Equal` for the short-absence case's exact TP counts.

One edge case I am deliberately leaving for later is ending a pair's training from the tavern. With two heroes, the tavern grid holds two beds under the same prefab name. The path the lone-hero test uses would no longer be unambiguous, so that case needs a different way to address the bed.

@@ -18,6 +18,14 @@
             "send " + T + " ClickVisitingHero 2", "send " + P + " ClickRecruit", "wait 2", "send " + T + " Close", "wait 2");
     }
 
+    // sends hero 1 to train, makes the save hoursAway hours old, then sends hero 2; returns the screen after the second
+    static string BothTrain(int hoursAway)
+    {
+        Game.Do("send Canvas ClickHero 1", "send " + P + " ClickTrain", "wait 2");
+        PrimaryData.dateTimeAtSceneLoad = PrimaryData.dateTimeAtSceneLoad.AddHours(-hoursAway);
+        return Game.Do("send Canvas ClickHero 2", "send " + P + " ClickTrain", "show");
+    }
+
     // both slots filled: TP grows with away time and town time, stats rise, the grounds show both
     [Fact]
     public void TwoHeroesTrainWithAwayAndTownTime()
@@ -29,9 +37,8 @@
             // Written to a file because the next action is a new run, which keeps nothing else
             // from this one.
             System.IO.File.WriteAllText(Game.DataPath + "/strength", (a.Strength().toDouble() + a.Agility().toDouble()).ToString());
-            Game.Do("send Canvas ClickHero 1", "send " + P + " ClickTrain", "wait 2");
-            PrimaryData.dateTimeAtSceneLoad = PrimaryData.dateTimeAtSceneLoad.AddHours(-30); // the save is 30 hours old: the away time counts 24
-            Assert.Contains(b.characterName + " has been sent to train!", Game.Do("send Canvas ClickHero 2", "send " + P + " ClickTrain", "show"));
+            // the save is 30 hours old: the away time counts 24
+            Assert.Contains(b.characterName + " has been sent to train!", BothTrain(30));
             Assert.True(TrainingScript.hero1 == a && TrainingScript.hero2 == b && a.training && b.training);
             // Both heroes are training, so none is left in the hero list.
             Assert.Empty(PrimaryData.HeroList());
@@ -49,6 +56,25 @@
             Assert.True(a.percentToTP > percent && b.percentToTP == a.percentToTP);
             Assert.Contains("TrainingGroundsPrefab(Clone)/Frame/Hero1/TextName: " + a.characterName, grounds);
             Assert.Contains("TrainingGroundsPrefab(Clone)/Frame/Hero2/TextTP: TP: " + b.TP, grounds);
+            Assert.Contains("TrainingGroundsPrefab(Clone)/Frame/Hero1/TextTP: TP: " + a.TP, grounds);
+            Assert.Contains("TrainingGroundsPrefab(Clone)/Frame/Hero2/TextName: " + b.characterName, grounds);
+        } });
+    }
+
+    // a save younger than the cap counts every hour of away time
+    [Fact]
+    public void ShortAbsenceCountsEveryHour()
+    {
+        Game.Run(new System.Action[] { () =>
+        {
+            TwoHeroes();
+            Assert.Contains(PrimaryData.hero2.characterName + " has been sent to train!", BothTrain(10));
+        }, () =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            // Ten hours lie under the 24-hour cap, so all of them count.
+            Assert.Equal(10, TrainingScript.hero1.TP);
+            Assert.Equal(10, TrainingScript.hero2.TP);
         } });
     }
 
@@ -72,4 +98,25 @@
             Assert.True(TrainingScript.hero1 == null && !a.training);
         });
     }
+
+    // one hero alone gains no away time either, and stays in the slot after the reload
+    [Fact]
+    public void OneHeroAloneGainsNoAwayTime()
+    {
+        Game.Run(new System.Action[] { () =>
+        {
+            TwoHeroes();
+            Game.Do("send Canvas ClickHero 1", "send " + P + " ClickTrain", "wait 2");
+            PrimaryData.dateTimeAtSceneLoad = PrimaryData.dateTimeAtSceneLoad.AddHours(-30);
+        }, () =>
+        {
+            Game.Do("send Canvas ClickPlay");
+            HeroData a = TrainingScript.hero1;
+            Assert.True(a != null && a.training && TrainingScript.hero2 == null);
+            // Without a partner the 30 hours count for nothing.
+            Assert.True(a.TP == 0 && a.percentToTP == 0);
+            // The hero who never trained is the only one left in the hero list.
+            Assert.Single(PrimaryData.HeroList());
+        } });
+    }
 }
